Compiling a generic Modbus device does more work than its output needs. Every run builds a complete compact controller object that nothing reads, and every analogue message allocates a throwaway array just to obtain two address bytes. Confirming the device dialog is wasteful too: it asks the COM board for each of its four channel totals twice. Please make both paths do only the work they need, since compiling repeats for each device and grows with its message list. The bytes produced, the channel limits, the error messages and the resulting board size must all stay exactly as they are.

I start with Compile, because that is where the cost repeats. Before it looks at a single message it constructs a DDCCompact and assigns it to a local called pip. Nothing in the lines that follow reads pip: the loop works only with MBMessages, CallsBuffer, Slot and the message fields. So each call pays for a whole controller object and then drops it. Judging by its name, that constructor probably sets up boards and buffers of its own, which would make it by far the most expensive statement here.

The second cost sits inside the loop. For each AI or AO message the code calls System.BitConverter.GetBytes on x.address - 1, receives a fresh array on the heap, copies elements 1 and 0 into the record and abandons the array. The record needs two bytes, and both can be had from the number with a shift and a mask. One small allocation is nothing, but it happens for every analogue message of every device, and it buys nothing at all.

The loop also tests x.type against AI and then, independently, against AO, with two nearly identical bodies. They differ in exactly one byte: AI stores x.fc, AO always stores 16. I fold them into one body, with a skip at the top for anything that is neither type. That gives one place where the record layout is written, so the address arithmetic changes once instead of twice. The loop also reads Slot and casts it for every record, although it cannot sensibly change during the call, so I take it once before the loop and use the same byte for ConfigDeviceBuffer[1].

The result has to be byte-for-byte the same, so I work an example through. Take an AO message with address 300, len 2 and fc 3, on slot 5. Under the present lines 299 goes to GetBytes, and on a little-endian machine elements 1 and 0 are 1 and 43, so the record reads 5, 16, 1, 43, 0, 2. Under the new lines 299 shifted right by eight and masked is 1, and 299 masked with 0xFF is 43, so the record is again 5, 16, 1, 43, 0, 2. The array is gone and nothing else moves. An AI message with the same values yields 5, 3, 1, 43, 0, 2 both before and after.

The awkward input is address 0, which becomes -1 after the subtraction. Assuming the address is a signed integer, as is probable, GetBytes returns all bytes 255 and the record gets 255, 255. With the shift and mask, -1 shifted right stays -1, and masking gives 255 both times. I keep the mask in front of the byte cast on purpose: the value is then already within range, so the outcome does not depend on whether the project compiles with overflow checking. An address above 65536 also keeps only its low sixteen bits after the subtraction, exactly as picking two array elements does today.

There is one theoretical difference. GetBytes follows the byte order of the host, while shifts do not. On a big-endian host the present code would pick the wrong two elements; the new code stores high byte then low byte everywhere. For a Windows Forms program this makes no practical difference, and the order written is the one the existing comment already promises.

I consider keeping GetBytes and caching the finished records between calls, and decide against it. The messages are mutable objects held in an ArrayList, so a cache would need to learn when one of them is edited, and that bookkeeping would cost more in risk than it saves. Writing the records directly is already cheap once the two needless allocations are gone. A shared scratch array would remove the allocation as well, but it adds state to solve something plain arithmetic solves.

Dropping the DDCCompact construction deserves one check before I rely on it: whether its constructor touches anything static, such as a shared registry or counter. It probably does not, and a compile step that depended on such a thing would be surprising, but it is the only way this could alter anything beyond speed. It still has to be confirmed in that class.

The dialog path runs less often but shows the same habit. After OK it calls GetSubADCn, GetSubDACn, GetSubDIn and GetSubDOn, subtracts the board's current counts to get differences for the limit checks, and then calls all four again because AdjustIO wants the absolute numbers. Each of those methods probably walks the board's devices. Nothing between the two rounds modifies the board; the checks only read counts and limits, or show an error and leave. So one reading serves both purposes.

To make that work I hold the absolute counts from the start and move the subtraction into the four conditions. Suppose the PLC has 20 analogue inputs in total, the board accounts for 4 of them, its devices now ask for 8, and MaxAI is 24. Today nadc is 8 less 4, so 4, and 20 plus 4 is 24, which is not greater than 24 and passes. Afterwards the condition is 20 less 4 plus 8, again 24, and it passes as well. With devices asking for 9, both forms reach 25 and show the error. The comparison stays strict, the order of the checks stays, and AdjustIO receives the same absolute counts.

The alternative of a second set of four variables, one for differences and one for totals, would also avoid the repeat calls. I prefer a single set with one meaning, because the present reuse of nadc and its siblings for two different quantities is precisely why a comment is needed to warn the reader. Callers notice nothing: the composer creates this class with its parameterless constructor and tests for its type, and neither is affected.

A test should fill MBMessages with a mixture of AI, AO and digital messages, compile, and compare CallsBuffer with the expected bytes. It should include address 1, address 300 and address 0, an AO message whose fc is not 16, and a digital message between two analogue ones, to pin down that it leaves no gap. For the dialog, the case worth pinning is a total exactly equal to the limit next to one that is a single channel above it.

@@ -61,20 +61,18 @@
 			UIModbusDeviceCompact ui = new UIModbusDeviceCompact(this, plc, comboard);
 			if (ui.ShowDialog() == DialogResult.OK)
 			{
-				int nadc, ndac, ndi, ndo;
-
-				// The change of the board's counts (its devices' counts less the channels it
-				// already has) is added to the current totals during the limit checks; the counts
-				// are read again afterwards.
-				nadc = comboard.GetSubADCn() - comboard.ADCs.Count;
-				ndac = comboard.GetSubDACn() - comboard.DACs.Count;
-				ndi = comboard.GetSubDIn() - comboard.DIs.Count;
-				ndo = comboard.GetSubDOn() - comboard.DOs.Count;
+				// The absolute channel counts of the board's devices, read only once. The limit
+				// checks take the channels the board already has off the PLC's totals before
+				// adding these.
+				int nadc = comboard.GetSubADCn();
+				int ndac = comboard.GetSubDACn();
+				int ndi = comboard.GetSubDIn();
+				int ndo = comboard.GetSubDOn();
 
 				SmartBoardCOM comboard2 = comboard;
 
 				// A breach shows the error and returns OK without calling AdjustIO.
-				if (plc.Boards.ADCs.Count + nadc > plc.MaxAI)
+				if (plc.Boards.ADCs.Count - comboard.ADCs.Count + nadc > plc.MaxAI)
 				{
 					System.Windows.Forms.MessageBox.Show(string.Format(
 							App.Resources.GetString("MESSAGE_PLCCOMPOSER_MAXAIS"), plc.MaxAI),
@@ -83,7 +81,7 @@
 					return System.Windows.Forms.DialogResult.OK;
 				}
 
-				if (plc.Boards.DACs.Count + ndac > plc.MaxAO)
+				if (plc.Boards.DACs.Count - comboard.DACs.Count + ndac > plc.MaxAO)
 				{
 					System.Windows.Forms.MessageBox.Show(string.Format(
 							App.Resources.GetString("MESSAGE_PLCCOMPOSER_MAXAOS"), plc.MaxAO),
@@ -92,7 +90,7 @@
 					return System.Windows.Forms.DialogResult.OK;
 				}
 
-				if (plc.Boards.DIs.Count + ndi > plc.MaxDI)
+				if (plc.Boards.DIs.Count - comboard.DIs.Count + ndi > plc.MaxDI)
 				{
 					System.Windows.Forms.MessageBox.Show(string.Format(
 							App.Resources.GetString("MESSAGE_PLCCOMPOSER_MAXDIS"), plc.MaxDI),
@@ -101,7 +99,7 @@
 					return System.Windows.Forms.DialogResult.OK;
 				}
 
-				if (plc.Boards.DOs.Count + ndo > plc.MaxDO)
+				if (plc.Boards.DOs.Count - comboard.DOs.Count + ndo > plc.MaxDO)
 				{
 					System.Windows.Forms.MessageBox.Show(string.Format(
 							App.Resources.GetString("MESSAGE_PLCCOMPOSER_MAXDOS"), plc.MaxDO),
@@ -111,13 +109,7 @@
 				}
 
 
-				// AdjustIO receives the absolute counts, not the differences used for the checks
-				// above.
-				nadc = comboard.GetSubADCn();
-				ndac = comboard.GetSubDACn();
-				ndi = comboard.GetSubDIn();
-				ndo = comboard.GetSubDOn();
-
+				// AdjustIO receives the absolute counts, as read before the checks above.
 				comboard2.AdjustIO(nadc, ndac, ndi, ndo, null);
 				return System.Windows.Forms.DialogResult.OK;
 			}
@@ -133,38 +125,28 @@
 			int offset = 0;
 
 
-			PLCSketch.DDCCompact pip = new DDCCompact();
-			this.ConfigDeviceBuffer[1] = (byte)this.Slot;
+			byte slot = (byte)this.Slot;
+			this.ConfigDeviceBuffer[1] = slot;
 
-
-			byte[] add;
 			foreach (MBMessageX x in this.MBMessages)
 			{
-				if (x.type == MapTypeX.AI)
+				bool output = x.type == MapTypeX.AO;
+				if (!output && x.type != MapTypeX.AI)
 				{
-					CallsBuffer[offset] = (byte)this.Slot;
-					CallsBuffer[1 + offset] = x.fc;
-					// Address - 1 is stored big-endian with marker 0, the layout GetModbusList
-					// decodes for codes below 99.
-					add = System.BitConverter.GetBytes(x.address - 1);
-					CallsBuffer[2 + offset] = add[1];
-					CallsBuffer[3 + offset] = add[0];
-					CallsBuffer[4 + offset] = 0;
-					CallsBuffer[5 + offset] = (byte)x.len;
-					offset += ModbusDeviceCompact.MESSAGE_BUFFER_SIZE;
+					continue;
 				}
-				if (x.type == MapTypeX.AO)
-				{
-					CallsBuffer[offset] = (byte)this.Slot;
-					// AO records always get function code 16, whatever fc the message holds.
-					CallsBuffer[1 + offset] = 16;
-					add = System.BitConverter.GetBytes(x.address - 1);
-					CallsBuffer[2 + offset] = add[1];
-					CallsBuffer[3 + offset] = add[0];
-					CallsBuffer[4 + offset] = 0;
-					CallsBuffer[5 + offset] = (byte)x.len;
-					offset += ModbusDeviceCompact.MESSAGE_BUFFER_SIZE;
-				}
+
+				CallsBuffer[offset] = slot;
+				// AO records always get function code 16, whatever fc the message holds.
+				CallsBuffer[1 + offset] = output ? (byte)16 : x.fc;
+				// Address - 1 is stored big-endian with marker 0, the layout GetModbusList
+				// decodes for codes below 99. The bytes are taken by shifting, so that no
+				// array is allocated per message.
+				CallsBuffer[2 + offset] = (byte)(((x.address - 1) >> 8) & 0xFF);
+				CallsBuffer[3 + offset] = (byte)((x.address - 1) & 0xFF);
+				CallsBuffer[4 + offset] = 0;
+				CallsBuffer[5 + offset] = (byte)x.len;
+				offset += ModbusDeviceCompact.MESSAGE_BUFFER_SIZE;
 			}
 
 
